The only way to stop an update check or a download that is in progress is to turn automatic checks off. That also saves the setting and switches updates off for good. If someone is on a slow or metered connection and wants a large download to stop for now, they have to remember to turn checks back on later.

The Updates section should offer a way to stop the running check or download on its own. Checks stay enabled and the next scheduled check tries again. The status line should say the download was stopped, not show the plain idle text.

Today a check and the download that follows it share one CancellationTokenSource, `_cts`. Only two things ever cancel it. One is the `CheckEnabled` setter when the value goes to false. The other is `Dispose`. So the only control that stops a download in flight is the checkbox that turns checks off. That setter writes `_settings.Check = false`, calls `_save()`, cancels `_cts` and moves the phase to Off unless an update is Ready or Installing. The cancel handler in `CheckAsync` then sees `_settings.Check` false and also settles on Off. Stopping one download therefore changes a persisted preference. Nothing reminds the user to turn checks back on.

What I want is a separate action that cancels only the running work. The catch block for `OperationCanceledException` already handles this outcome correctly. It picks `keepReady ? Ready : _settings.Check ? Idle : Off`. If I cancel the token without touching the setting, the user ends up in Idle with checks still on. If a Ready update was held, it stays offered under its own release, because the handler restores `_offered = _ready?.Release`. The timer keeps ticking, and each tick still calls `CheckAsync` while `_settings.Check` is true, so a later check downloads again. Cancelling the existing token is all the new command needs to do; the catch block settles the phase.

I'll expose this as a fourth `RelayCommand`, next to `CheckNowCommand`, `RestartCommand` and `WhatsNewCommand`, built in the constructor the same way. Its can-execute condition needs three things. First, a check must be running (`_busy`). Second, the phase must be Checking or Downloading. Third, `_cts` must not already have a cancellation requested. The phase test leaves out a silent re-check that runs while an update is Ready. In that case `keepReady` is true and the phase stays Ready until a newer release starts downloading, so there is nothing visible to stop. Once the phase moves to Downloading, the command comes alive. The third condition makes a second click do nothing while the first cancellation is still working its way back to the dispatcher.

The status text needs a small piece of state. After a user stop the phase is Idle, and Idle currently reads "Checks shortly after start, then every 6 hours." That is misleading right after someone stopped a download. I'll add a `_stopped` flag. The new method sets it, and the Idle case of `StatusText` reads it to say the download was stopped and will be tried again at the next check, or by clicking Check now. I could add a new `UpdatePhase` value instead. But that enum is probably used by the banner and settings XAML and perhaps elsewhere, and the difference here is only wording, so a flag the status line reads is the smaller and safer choice.

The flag has to clear at the right moments. `CheckAsync` clears it straight after setting `_busy`, once the guard has passed, because a new check makes the old stop irrelevant. The `CheckEnabled` setter clears it as well. Turning checks off leads to Off, where the flag is never read. But a later toggle back on could hit `CheckAsync` while the cancelled run is still marked busy. That call returns early, leaves the phase at Idle, and would otherwise show a stale "Stopped" text. Clearing the flag in the setter closes that gap. It also runs when checks go off, which is harmless.

The command must refresh at the points where its inputs change. `Refresh()` already runs on every phase change, so I'll add the new command's refresh there next to the other three. That covers Checking, Downloading, Idle and the end of the `CheckEnabled` setter. `_busy` changes outside the phase setter. It is set at the top of `CheckAsync`, which can skip the phase change entirely when `keepReady` is true, and it is cleared in the `finally`. So next to the existing `CheckNowCommand.Refresh()` calls in both spots I'll refresh the new command too. The new method refreshes it itself right after `Cancel()`, because the token is now cancelled and the button should go dead at once.

Take an example under the present lines. A check finds a newer release, `_progress` reaches 0.42, and the status reads "Downloading 1.4.0 · 42%". The user unticks automatic checks. `_settings.Check` becomes false and is saved, the phase becomes Off, and the status reads "Off. Deadeye doesn't contact updates.example." No further checks run until the user ticks the box again.

Under the new code, the user clicks the stop button at the same moment. `_stopped` becomes true and `_cts` is cancelled. `_settings.Check` stays true and `_save` is not called. When `DownloadAsync` throws `OperationCanceledException`, `keepReady` is false and Check is true, so the phase becomes Idle. The status reads "Stopped. Deadeye tries again at its next check, or click Check now." The finally block clears `_busy` and refreshes both commands, so Check now is enabled again and the stop button is disabled.

Take a second example, where an update is already Ready and a later timer tick finds an even newer release. The phase moves from Ready to Downloading, so the stop button becomes available. Stopping takes the `keepReady` branch of the cancel handler. `_offered` is put back to the prepared update's release and the phase returns to Ready. The banner shows the update that is on disk, as it does today when a cancellation, an `UpdateException`, or an I/O or access failure hits a re-check. `_stopped` stays true, but the Ready status never reads it, and the next `CheckAsync` clears it.

There are races to consider. The user might click stop just as the download finishes. `Cancel()` on the source then arrives after the last await has completed. No exception is thrown and the phase goes to Ready as usual. `_stopped` is left true but unread until the next check clears it. Progress callbacks already queued on the dispatcher may still update `_progress` after the cancel. They only raise `StatusText` changes, and the phase change that follows overrides what is shown. Whether the library deletes the partial file on cancellation is probably its own business, since `DownloadAsync` takes the token. I am not adding cleanup here. Install is untouched: the command is disabled outside Checking and Downloading, so Installing can never be interrupted this way.

A test should cover several things. Start a download through a fake client and invoke the new command. Afterwards `CheckEnabled` is still true and the save callback was not called by the stop. `Phase` is Idle and `StatusText` is the stopped wording. The command's `CanExecute` is false both right after the click and after the check unwinds. With a Ready update held, stopping a newer download returns to Ready with `OfferedVersion` showing the held version. A following `CheckAsync` puts the Idle text back to the usual wording. Turning checks off mid-download should still behave exactly as before and end in Off.

@@ -40,6 +40,11 @@
     private bool _busy;
     private string? _failure;
     private bool _canInstallNow = true;
+    /// <summary>
+    /// Set when the user stops a check or download from the panel, so Idle can say so. Cleared
+    /// when the next check starts or the Check setting changes.
+    /// </summary>
+    private bool _stopped;
 
     public UpdateViewModel()
     {
@@ -49,11 +54,16 @@
         // can't start another install.
         RestartCommand = new RelayCommand(() => _ = RestartAsync(), () => _ready is not null && _canInstallNow && _phase == UpdatePhase.Ready);
         WhatsNewCommand = new RelayCommand(OpenNotes, () => NotesUrl is not null);
+        // Live only while a visible check or download runs and hasn't been asked to stop yet.
+        // Unlike turning checks off, it leaves the Check setting alone.
+        CancelCommand = new RelayCommand(Cancel,
+            () => _busy && (_phase is UpdatePhase.Checking or UpdatePhase.Downloading) && _cts is { IsCancellationRequested: false });
     }
 
     public RelayCommand CheckNowCommand { get; }
     public RelayCommand RestartCommand { get; }
     public RelayCommand WhatsNewCommand { get; }
+    public RelayCommand CancelCommand { get; }
 
     public string CurrentLabel => "v" + UpdateClient.Show(AppUpdates.Current);
 
@@ -67,6 +77,8 @@
             if (_settings.Check == value) return;
             _settings.Check = value;
             _save();
+            // An earlier stop no longer describes the state once the setting changes.
+            _stopped = false;
             OnPropertyChanged();
             if (value)
             {
@@ -146,7 +158,9 @@
     public string StatusText => _phase switch
     {
         UpdatePhase.Off => _client is null ? "Updates aren't set up in this copy." : "Off. Deadeye doesn't contact updates.example.",
-        UpdatePhase.Idle => "Checks shortly after start, then every 6 hours.",
+        UpdatePhase.Idle => _stopped
+            ? "Stopped. Deadeye tries again at its next check, or click Check now."
+            : "Checks shortly after start, then every 6 hours.",
         UpdatePhase.Checking => "Checking updates.example…",
         UpdatePhase.UpToDate => "Up to date" + Checked + ".",
         UpdatePhase.Available => "Deadeye " + OfferedVersion + " is out. This development build doesn't update itself; get it from updates.example.",
@@ -204,11 +218,15 @@
         // the timer and the button can't start overlapping checks.
         if (_client is null || _busy || _phase == UpdatePhase.Installing) return;
         _busy = true;
-        // Replaces the previous source, so CheckEnabled's Cancel always reaches the current check.
+        // A new check makes an earlier stop irrelevant.
+        _stopped = false;
+        // Replaces the previous source, so CheckEnabled's Cancel and CancelCommand always reach
+        // the current check.
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
         CheckNowCommand.Refresh();
+        CancelCommand.Refresh();
         // A check made while an update is Ready doesn't hide the banner behind Checking.
         var keepReady = _phase == UpdatePhase.Ready;
         if (!keepReady) Phase = UpdatePhase.Checking;
@@ -275,6 +293,7 @@
             // Runs on every path, including the early return above, so _busy is never left set.
             _busy = false;
             CheckNowCommand.Refresh();
+            CancelCommand.Refresh();
             OnPropertyChanged(nameof(StatusText));
         }
     }
@@ -327,6 +346,20 @@
         { Log.Warn("Couldn't open " + url + ": " + ex.Message); }
     }
 
+    /// <summary>
+    /// The user's click on Stop: cancels the running check or download but leaves checks on, so
+    /// the timer tries again later. CheckAsync's cancel handler settles the phase.
+    /// </summary>
+    private void Cancel()
+    {
+        if (!_busy || _cts is null || _cts.IsCancellationRequested) return;
+        _stopped = true;
+        Log.Info("Updates: stopped by the user");
+        _cts.Cancel();
+        // The token is now cancelled, so a second click has nothing to do.
+        CancelCommand.Refresh();
+    }
+
     private void Refresh()
     {
         OnPropertiesChanged(nameof(StatusText), nameof(HasReady), nameof(IsInstalling), nameof(HasAvailable), nameof(IsRequired),
@@ -334,6 +367,7 @@
         CheckNowCommand.Refresh();
         RestartCommand.Refresh();
         WhatsNewCommand.Refresh();
+        CancelCommand.Refresh();
     }
 
     public void Dispose()
